The tests for the church sign-in form and for error reporting repeat their plumbing. Both sign-in tests carry the same cast of the current form, text boxes are filled through the same long control lookup, the error label is looked up by name in two places, and the error-reporting test spells out how to open the stub service's data file before it checks anything. A renamed control or a moved file means hunting through test bodies. Please have each of these details written once, so the tests show only inputs and expectations. Every existing check, input and expected text must stay.

The sign-in helper, `Authenticate`, takes a `ChurchAuthenticateForm`, so both tests that use it first write the same line: start the kiosk with `storedChurch: false`, take `CurrentForm`, and cast it. The form variable in each test exists only to be handed straight to the helper. The cast is knowledge about which form the sign-in happens on, and that belongs next to the control names the helper already knows.

Inside the helper, three lines in a row have the same shape: look up an `AlphanumericTextBox` by name, then assign its `Text`. The error-reporting test does it a fourth time for `searchTextBox`. The `errorMessageLabel` lookup appears once in the helper and once near the end of the error-reporting test. None of this is wrong, but each copy is a place where the control type or the name has to be kept in step by hand.

The error-reporting test also mixes two levels. Between the click on `findButton` and its first assertion it creates a `DataSet`, builds a path out of `RepositoryFolder` and four fixed parts, reads the XML, picks the `ErrorData` table, casts the rows and takes the single one. A reader who wants to know what a failed search should record has to get through the storage layout of the stub service first.

I want small private helpers in this class, not something added to the fixture. `Kiosk` already offers the general lookup and click, and other test classes probably lean on it, so I leave it alone. The names `errorMessageLabel`, `searchTextBox` and `ErrorData` are what these tests care about, and wrapping them here keeps the effect local.

For the sign-in I considered moving the `Start` call into `Authenticate` as well, which would shorten the tests a little more. I decide against it. Whether a church is stored is part of each scenario, and `storedChurch: false` should stay readable in the test that depends on it. So `Authenticate` takes the started `AppController` and does the cast itself. The tests pass `_kiosk.Start(storedChurch: false)` directly as the first argument, and the app is still started before any field is touched, because the argument is evaluated before the helper body runs.

Take the last theory row, with user `nobody`, password `kiosk` and code `LUMEN`. Today the test starts the app, casts the form, and the helper writes those three strings into `userNameTextBox`, `passwordTextBox` and `churchCodeTextBox`, clicks `authenticateButton` and returns the label. Afterwards the same strings go into the same boxes in the same order, followed by the same click, and the returned label is still compared with "User Name and Password did not match. Please try again." after trimming. If the app ever came up on another form, the cast would still throw an `InvalidCastException`, only one frame deeper.

For the search test the input is `Doe`. Now it is assigned through the long lookup; afterwards `EnterText(app.SearchForm, "searchTextBox", "Doe")` makes the same lookup and the same assignment. The row is then read after the click on `findButton`, just as before, which matters because the file has to be opened only once the failed search has had its chance to write. The helper therefore loads the file on every call and keeps nothing between calls.

`Single` deserves attention. It is a check in its own right: with no row or with two rows it throws, and the test fails. I keep it inside the helper and let the name, `SingleStoredError`, say so, because swapping it for `First` while tidying would quietly loosen the test. The explanation of where the stub service keeps its data moves along with the code and becomes the helper's summary.

The new lookup helpers take a plain `Form`, since they are called with both the sign-in form and the search form. The fixture's `Control` method already accepts both, so its parameter is probably `Form` or something broader; compiling will confirm that. `ErrorLabel` returns the `Label` rather than its trimmed text, because callers of `Authenticate` get the label back and the helper's summary promises its visibility as well as its text. `SingleStoredError` is an instance method because it needs `_kiosk`; the others can stay static.

No new test is called for, since the kiosk's behaviour is not in question and the existing cases exercise every helper. What has to hold is that the same tests run with the same inputs and that none of the assertions changes its expectation. The only assertion I touch is the one for "Error: Please Try Again.", which reads the label through the helper and still trims it before comparing. `Authenticate` is private, so its changed first parameter reaches nobody outside this class.

@@ -40,24 +40,51 @@
         }
 
         /// <summary>
-        /// Sets all three fields, even empty ones, then clicks. The label is read after the click
-        /// so its text and visibility reflect what the button handler set.
+        /// Expects an app that is showing the church sign-in form. Sets all three fields, even
+        /// empty ones, then clicks. The label is read after the click so its text and visibility
+        /// reflect what the button handler set.
         /// </summary>
-        private static Label Authenticate(ChurchAuthenticateForm form, string user, string password, string churchCode)
+        private static Label Authenticate(AppController app, string user, string password, string churchCode)
         {
-            Kiosk.Control<AlphanumericTextBox>(form, "userNameTextBox").Text = user;
-            Kiosk.Control<AlphanumericTextBox>(form, "passwordTextBox").Text = password;
-            Kiosk.Control<AlphanumericTextBox>(form, "churchCodeTextBox").Text = churchCode;
+            ChurchAuthenticateForm form = (ChurchAuthenticateForm)app.CurrentForm;
+            EnterText(form, "userNameTextBox", user);
+            EnterText(form, "passwordTextBox", password);
+            EnterText(form, "churchCodeTextBox", churchCode);
             Kiosk.Click(form, "authenticateButton");
+            return ErrorLabel(form);
+        }
+
+        /// <summary>
+        /// Replaces the whole text of the named text box.
+        /// </summary>
+        private static void EnterText(Form form, string textBoxName, string text)
+        {
+            Kiosk.Control<AlphanumericTextBox>(form, textBoxName).Text = text;
+        }
+
+        /// <summary>
+        /// The sign-in form and the search form use the same control name for their error label.
+        /// </summary>
+        private static Label ErrorLabel(Form form)
+        {
             return Kiosk.Control<Label>(form, "errorMessageLabel");
+        }
+
+        /// <summary>
+        /// The stub data service keeps its data in an XML file under the repository; loading it
+        /// as a DataSet exposes the ErrorData rows. Throws unless there is exactly one.
+        /// </summary>
+        private DataRow SingleStoredError()
+        {
+            DataSet store = new DataSet();
+            store.ReadXml(Path.Combine(_kiosk.RepositoryFolder, "stubs", "DataServices", "App_Data", "data.xml"));
+            return store.Tables["ErrorData"].Rows.Cast<DataRow>().Single();
         }
 
         [Fact]
         public void RightUserAndPasswordReachTheLicenceCheckWhichRefuses()
         {
-            ChurchAuthenticateForm form = (ChurchAuthenticateForm)_kiosk.Start(storedChurch: false).CurrentForm;
-
-            Authenticate(form, "kiosk", "kiosk", "LUMEN");
+            Authenticate(_kiosk.Start(storedChurch: false), "kiosk", "kiosk", "LUMEN");
 
             // Correct credentials get past the form's own checks, so the refusal appears as a
             // message box rather than in the error label.
@@ -75,9 +102,7 @@
         [InlineData("nobody", "kiosk", "LUMEN", "User Name and Password did not match.  Please try again.")]
         public void MissingOrWrongCredentialsGiveTheirMessage(string user, string password, string churchCode, string message)
         {
-            ChurchAuthenticateForm form = (ChurchAuthenticateForm)_kiosk.Start(storedChurch: false).CurrentForm;
-
-            Label error = Authenticate(form, user, password, churchCode);
+            Label error = Authenticate(_kiosk.Start(storedChurch: false), user, password, churchCode);
 
             // Trim is applied because the label text may be padded around the message.
             Assert.Equal(message, error.Text.Trim());
@@ -110,15 +135,11 @@
         {
             // Gets an app already past the licence check, showing the form chosen by the lambda.
             AppController app = _kiosk.BehindLicence(1234, a => a.SearchForm);
-            Kiosk.Control<AlphanumericTextBox>(app.SearchForm, "searchTextBox").Text = "Doe";
+            EnterText(app.SearchForm, "searchTextBox", "Doe");
 
             Kiosk.Click(app.SearchForm, "findButton");
 
-            // The stub data service keeps its data in an XML file under the repository; loading it
-            // as a DataSet exposes the single ErrorData row the failed search wrote.
-            DataSet store = new DataSet();
-            store.ReadXml(Path.Combine(_kiosk.RepositoryFolder, "stubs", "DataServices", "App_Data", "data.xml"));
-            DataRow error = store.Tables["ErrorData"].Rows.Cast<DataRow>().Single();
+            DataRow error = SingleStoredError();
             // Searching "Doe" is expected to fail with a FormatException inside
             // IndividualSelectionForm.setIndividualButtons. The row records the church name and
             // ID, the stack trace and the machine name, while the user sees only the generic label
@@ -128,7 +149,7 @@
             Assert.Contains("Church: Lumencore Community Church (1)", (string)error["ApplicationSpecificInfo"]);
             Assert.Contains("IndividualSelectionForm.setIndividualButtons", (string)error["StackTrace"]);
             Assert.Equal(Environment.MachineName, error["Machine"]);
-            Assert.Equal("Error: Please Try Again.", Kiosk.Control<Label>(app.SearchForm, "errorMessageLabel").Text.Trim());
+            Assert.Equal("Error: Please Try Again.", ErrorLabel(app.SearchForm).Text.Trim());
             Assert.Empty(_kiosk.MessageBoxes);
         }
     }
